The download tests leave several paths of the program unchecked. The past-days run only compares file names, so an empty or cut-off PNG for an older day would still pass. A short span that lies wholly inside the archive is never tried, and neither is the check that no day in it is reported as gone. Folder handling is covered only for a name that does not exist: a folder given by absolute path and a plain file given in place of a folder are both untested. The `-c` run also never confirms that it saves today's image alone.

Each test gets a fresh `home` that already holds a `pics` folder, and runs the program against the stub server. The current-image test asks the server for today's entry and checks the printed date, title and description. It then opens `{Run.Today}.png` and checks that the width is at least 1024. It never looks at what else landed in `pics`, so a `-c` run that also wrote older days, or stray files, would still pass.

The past-days test runs `-d 17 -f pics` and checks that days 17 and 16 are reported as "does not exist anymore". It then builds the sixteen names for days 0 through 15, sorts them, and compares them with the sorted file names in `pics`. That catches a wrong set of names but says nothing about the contents. A zero-byte or half-written file with the right name would match. The width check is applied only to today's image in the first test, so none of the older days is ever decoded.

The `-d 17` run is also the only span tested, and it is chosen to run past the end of the archive. Two things are mixed in that one run: walking the span, and reporting missing days. Nothing checks a span that sits wholly inside what the archive holds. In that case every day should be saved and no "does not exist anymore" line should appear. If the program reported a day as gone when it was not, the current test would not notice unless that day happened to be 16 or 17.

Folder handling is tested only through `-c -f nothere`, a name that does not exist under `home`. Two other cases matter to users. One is a folder given by absolute path rather than relative to the working directory. The other is a name that exists but is a file. The program probably validates the folder with a directory-exists check, so a file should be refused with the same "Invalid download folder specified (…)." message and no "Downloading" line. That should be pinned down, because a plain existence check would accept the file and then fail while writing.

The file-listing and name-building expressions are inline in the past-days test, and the new cases need the same two things. I am adding two small members. `SavedFiles` returns the sorted file names in a folder under `home`. The static `DayFiles` returns the sorted names for days 0 through a given last day back. Sharing these keeps the new comparisons identical to the existing one, rather than copying the long `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(...)` chain six times. The past-days comparison becomes `Assert.Equal(DayFiles(15), SavedFiles("pics"))`. That is the same sixteen names, days 0 to 15, in the same order, so the check is exactly as strict as before. The comment above it, which says days 0 through 15 and 16 files, stays true.

To sharpen the past-days test, I loop over every saved name after that comparison, open each file with `Image.FromFile` inside a `using`, and require a width of at least 1024. This is the same bar the current-image test already sets for today. It turns "sixteen right names" into "sixteen real images".

For the short span, I use `-d 3`. The `-d 17` run reports day 17 itself, so the span counts back inclusively to the given day. Under `-d 3` I therefore expect `DayFiles(3)`: four names, for today and the three days before it. I also expect that "does not exist anymore." appears nowhere in the output. Three days back lies well inside the sixteen days the long-span test shows the archive holds, so any such line would be a false report.

In the current-image test, I add `Assert.Equal(new[] { $"{Run.Today}.png" }, SavedFiles("pics"))` after the width check. `-c` should fetch today's image alone, so `pics` should hold exactly that one file.

For the absolute folder, I take a second `Run.NewFolder()` and call `Directory.CreateDirectory` on it, which does nothing if it already exists. I pass it quoted, as `-f "<path>"`, because temporary paths can contain spaces. `Run.Program` probably hands its string straight to the process as the argument line, so the quotes should survive, but that still has to be checked. The test expects `{Run.Today}.png` in that folder and nothing in `pics` under `home`. The second assertion matters because a program that silently fell back to the working directory would otherwise still pass.

For the file case, I write a small file named `notafolder` into `home` with some non-empty text, so nothing depends on its being empty. I run `-c -f notafolder` and expect the refusal message with the name in parentheses, no "Downloading", and an empty `pics`. This mirrors the missing-folder test, so the two refusal paths are checked the same way.

Some edge cases stay as they are. The day names are built from `DateTime.Now`, as in the existing test, so a run that straddles midnight could mismatch. That risk is no larger than it is today. The caption test is untouched. The header comment at the top of the class lists what the tests cover, so I extend it to name the short span, the absolute folder and the file-in-place refusal. All calls used are ones the file already makes or from `System.IO`, `System.Linq` and xUnit, which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Runs the program against the server that the Bing collection keeps running, checking what it
  * prints and the PNG files it saves. Each test works from a fresh home with a pics folder. The
- * tests cover today's image with its caption text, a span of past days, a caption drawn at the top
- * or bottom, and refusal of a missing folder.
+ * tests cover today's image with its caption text, a long and a short span of past days with every
+ * saved day a whole image, a caption drawn at the top or bottom, a folder given by absolute path,
+ * and refusal of a missing folder or of a file named in place of a folder.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,20 @@
             Directory.CreateDirectory(Path.Combine(home, "pics"));
         }
 
+        /// <summary>
+        /// The names of the files saved in a folder under home, in order.
+        /// </summary>
+        string[] SavedFiles(string folder) {
+            return Directory.GetFiles(Path.Combine(home, folder)).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// The file names expected for days 0 through lastDay back, in order.
+        /// </summary>
+        static string[] DayFiles(int lastDay) {
+            return Enumerable.Range(0, lastDay + 1).Select(daysBack => $"{DateTime.Now.AddDays(-daysBack):yyyy-MM-dd}.png").OrderBy(name => name).ToArray();
+        }
+
         [Fact]
         public void CurrentImageIsSavedWithItsDateTitleAndDescription() {
             dynamic today;
@@ -43,6 +58,8 @@
             using (var image = Image.FromFile(Path.Combine(home, "pics", $"{Run.Today}.png"))) {
                 Assert.True(image.Width >= 1024);
             }
+            // -c fetches today's image alone, so pics holds that one file and nothing else.
+            Assert.Equal(new[] { $"{Run.Today}.png" }, SavedFiles("pics"));
         }
 
         [Fact]
@@ -53,8 +70,23 @@
             // that is 16 files, are expected in pics.
             Assert.Contains($"Bing image for {DateTime.Now.AddDays(-17):yyyy-MM-dd} does not exist anymore.", output);
             Assert.Contains($"Bing image for {DateTime.Now.AddDays(-16):yyyy-MM-dd} does not exist anymore.", output);
-            var saved = Enumerable.Range(0, 16).Select(daysBack => $"{DateTime.Now.AddDays(-daysBack):yyyy-MM-dd}.png");
-            Assert.Equal(saved.OrderBy(name => name), Directory.GetFiles(Path.Combine(home, "pics")).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(DayFiles(15), SavedFiles("pics"));
+            // Every saved day must be a whole image, not a truncated or empty file.
+            foreach (var name in SavedFiles("pics")) {
+                using (var image = Image.FromFile(Path.Combine(home, "pics", name))) {
+                    Assert.True(image.Width >= 1024);
+                }
+            }
+        }
+
+        [Fact]
+        public void ShortSpanSavesEachDayWithNothingReportedGone() {
+            var output = Run.Program("-d 3 -f pics", home);
+
+            // Days 0 through 3 all lie inside what the archive holds, so four files are expected
+            // and no day is reported as gone.
+            Assert.DoesNotContain("does not exist anymore.", output);
+            Assert.Equal(DayFiles(3), SavedFiles("pics"));
         }
 
         [Fact]
@@ -91,6 +123,18 @@
         }
 
         [Fact]
+        public void AbsoluteFolderIsAccepted() {
+            var elsewhere = Run.NewFolder();
+            Directory.CreateDirectory(elsewhere);
+
+            Run.Program($"-c -f \"{elsewhere}\"", home);
+
+            Assert.True(File.Exists(Path.Combine(elsewhere, $"{Run.Today}.png")));
+            // Nothing lands in pics under home when another folder is named.
+            Assert.Empty(SavedFiles("pics"));
+        }
+
+        [Fact]
         public void MissingFolderIsRefusedAndNothingFetched() {
             var output = Run.Program("-c -f nothere", home);
 
@@ -99,5 +143,16 @@
             // No Pictures folder may appear in home either.
             Assert.False(Directory.Exists(Path.Combine(home, "Pictures")));
         }
+
+        [Fact]
+        public void FileInPlaceOfFolderIsRefused() {
+            File.WriteAllText(Path.Combine(home, "notafolder"), "not a folder");
+
+            var output = Run.Program("-c -f notafolder", home);
+
+            Assert.Contains("Invalid download folder specified (notafolder).", output);
+            Assert.DoesNotContain("Downloading", output);
+            Assert.Empty(SavedFiles("pics"));
+        }
     }
 }
